When both combined sources are writable, a write only works if each of them returns a write result. That result is nullable, and if either source returns none, the caller gets a null reference exception instead of an answer. The sources' own success flags are also ignored, so a write that both report as failed, without saying what happened to each entry, comes back as successful. Callers could then believe a configuration was stored when it was not. We want such writes to yield a usable result: failure when neither source succeeded and entries remain unexplained, with unanswered entries reported as failed.

The weak spot is the branch of TryWriteConfigurationAsync that runs when both sources are writable. It awaits the primary write, then the secondary one, discards both Succeeded flags, and reads ModifiedKeyResults and ModifiedItemResults straight off the two write results. The method's own return type declares the write result as nullable, so a source is entitled to answer with a flag and nothing else. This branch is not prepared for that answer.

There are two separate consequences. The first is loud: a null write result from either side throws as soon as its ModifiedKeyResults is read. By then both writes have already run, so the caller gets an exception for an operation that may have stored data in one of the sources. The second is quiet: success is simply the failed count of the merged lists compared with zero, and empty lists contain no failures.

Take one modified key and no items, with the primary answering (false, null) and the secondary answering (true, one Succeeded result). Under the present lines the call to primaryResults.ModifiedKeyResults throws. Under the new lines the primary contributes nothing, the merge takes the secondary's entry for position 0, and the caller receives true with one Succeeded key result.

Now take the same single key, but let both sources answer false with empty lists. Today the merged lists have length zero, the failed count is zero, and the method returns true with an empty result. Two refusals turn into a success. With the change, neither flag is true, the unanswered key gets a failed result, and the method returns false with that one entry.

The obvious alternative is to combine the flags, for example by requiring both to be true. That would break the reason for recomputing success at all. A primary can report Succeeded for the first key and Unknown for the second while the secondary reports the reverse; both may flag false, yet the merge covers both keys. That write is a success today and should stay one, so I let the merged results speak first and only consult the flags where they leave something open.

Another alternative is to turn a missing write result into failed entries for that source before merging. I reject it because of the merge rule: a primary entry is kept unless it is missing or Unknown. Invented Failed entries on the primary side would therefore hide genuine Succeeded entries from the secondary. A source that says nothing about an entry should not outrank one that does, so null is treated as an empty list.

That choice fits the merge well. The result array is as long as the longer list, and slots past the end of the primary list are filled from the secondary. An empty primary list therefore yields the secondary's entries, and an empty secondary list leaves the primary's alone. I only need the generic Combine to accept null and replace it with an empty array, and the call sites to use null-conditional access.

If at least one source reports success, I keep the present rule exactly: success means that no merged result has failed. This includes the case where one source succeeds and neither returns details. Demanding more there would alter what callers get today for empty result lists, and a source that claims success is a reasonable basis for the answer. The price is that the returned lists can still be shorter than the input in that case.

If neither source reports success, the merged lists are first extended to one result per key and per item, using the same ToFailedResult conversion that this method already relies on. The position logic stays simple: merged results occupy the first positions, and anything beyond them was answered by nobody. With two keys, a primary answer of (false, one Succeeded result) and a secondary answer of (false, null), the caller gets Succeeded followed by a failed entry, and overall false.

Two gaps remain even after that. An entry can be Unknown in both sources, and GetFailedCount probably does not count Unknown as failed; and a write with no keys and no items has nothing to fill in. So, when neither flag is true, I also require that there is at least one merged result and that none of them is Unknown. I leave the Unknown entry itself as it is, because it is an honest description, and only the overall flag becomes false.

Filling in needs to know how many entries were requested. The materialized keys and items currently end up typed as plain sequences because the null fallback is Enumerable.Empty. Falling back to an empty list instead gives both variables a count and an index order without enumerating the caller's sequence again. The sources still receive the same entries.

The constructor is untouched, so the factory that builds this class from a primary and a secondary source for unit testing keeps compiling. The branches for a single writable source stay out of scope, since nothing is merged there. The comments do have to move along: the one saying the flags are ignored would become false, and the file header and the merge summary should state how absent results are treated.

One assumption deserves a check: the type returned by ToFailedResult should convert to the element type of the merged lists. Both already feed the ConfigurationWriteResult constructor, so this is very probably the case, and the compiler will settle it. I also expect GetFailedCount to count those results as failed, which a test can confirm cheaply; the overall flag in the unanswered case depends on it.

Tests should use two writable fakes and pin down a null result on the primary side, on the secondary side and on both. They should cover both sources failing with empty lists, with Unknown entries and with no entries at all, each expecting false. The most important regression test is the complementary one: both flags false, but the primary's Unknown entry covered by the secondary's Succeeded, which must still return true. One more test should assert that a short merged list keeps its existing results at their positions and gains failed ones only at the end.

@@ -3,7 +3,10 @@
  * maps start from the secondary's result, and the primary's entries are then written over them key
  * by key. A domain lookup asks the primary first and falls back to the secondary. Writes go to
  * each source that is writable; when both are, their per-entry results are merged by position and
- * overall success is recomputed. Reset calls are forwarded to whichever sources support resetting.
+ * overall success is recomputed. A source that returns no results leaves its entries to the other
+ * one, and a write that neither source reports as succeeded only counts as a success when the
+ * merged results account for every entry. Reset calls are forwarded to whichever sources support
+ * resetting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -86,31 +89,51 @@
         return await _secondarySource.TryGetConfigurationDomainAsync(domainId).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// With two writable sources, a source may return no write result; the other source's results
+    /// are then used. When neither source reports success, entries without any result are returned
+    /// as failed. Example: for one key, (false, null) and (true, [Succeeded]) give
+    /// (true, [Succeeded]), while (false, null) twice gives (false, [Failed]).
+    /// </summary>
     public async Task<(bool Succeeded, IConfigurationWriteResult? WriteResult)> TryWriteConfigurationAsync(string domainId, IEnumerable<IModifiedConfigurationKey> modifiedKeys, IEnumerable<IModifiedConfigurationItem> modifiedItems)
     {
-        // Materialized once so that both writes see the same entries; null arguments become empty
-        // sequences.
-        var keys = modifiedKeys?.ToList() ?? Enumerable.Empty<IModifiedConfigurationKey>();
-        var items = modifiedItems?.ToList() ?? Enumerable.Empty<IModifiedConfigurationItem>();
+        // Materialized once so that both writes see the same entries and the entries can be
+        // counted; null arguments become empty lists.
+        var keys = modifiedKeys?.ToList() ?? new List<IModifiedConfigurationKey>();
+        var items = modifiedItems?.ToList() ?? new List<IModifiedConfigurationItem>();
 
         var primaryWritableSource = _primarySource as IConfigurationSource;
         var secondaryWritableSource = _secondarySource as IConfigurationSource;
 
         if(primaryWritableSource is not null && secondaryWritableSource is not null)
         {
-            // Runs primary then secondary; their Succeeded flags are ignored and success is
-            // derived from the merged results instead.
-            var (_, primaryResults) = await primaryWritableSource.TryWriteConfigurationAsync(domainId, keys, items).ConfigureAwait(false);
-            var (_, secondaryResults) = await secondaryWritableSource.TryWriteConfigurationAsync(domainId, keys, items).ConfigureAwait(false);
-
-            var modifiedKeyResults = Combine(primaryResults.ModifiedKeyResults.ToList(), secondaryResults.ModifiedKeyResults.ToList(),
+            // Runs primary then secondary. Success is derived from the merged results; the
+            // Succeeded flags only matter where those results leave something open.
+            var (primarySucceeded, primaryResults) = await primaryWritableSource.TryWriteConfigurationAsync(domainId, keys, items).ConfigureAwait(false);
+            var (secondarySucceeded, secondaryResults) = await secondaryWritableSource.TryWriteConfigurationAsync(domainId, keys, items).ConfigureAwait(false);
+
+            // Either write result can be null, in which case the other source's entries are used.
+            var modifiedKeyResults = Combine(primaryResults?.ModifiedKeyResults?.ToList(), secondaryResults?.ModifiedKeyResults?.ToList(),
                 (result, message) => result.BuildUpon().Message(message).Build());
 
-            var modifiedItemResults = Combine(primaryResults.ModifiedItemResults.ToList(), secondaryResults.ModifiedItemResults.ToList(),
+            var modifiedItemResults = Combine(primaryResults?.ModifiedItemResults?.ToList(), secondaryResults?.ModifiedItemResults?.ToList(),
                 (result, message) => result.BuildUpon().Message(message).Build());
 
             // True only when no merged key or item result has failed.
             bool success = modifiedKeyResults.GetFailedCount() + modifiedItemResults.GetFailedCount() == 0;
+
+            if (!primarySucceeded && !secondarySucceeded)
+            {
+                // Nobody vouches for the write as a whole, so entries that neither source
+                // answered are failed, and the merged results must settle every entry.
+                modifiedKeyResults = AppendMissing(modifiedKeyResults, keys, o => o.ToFailedResult());
+                modifiedItemResults = AppendMissing(modifiedItemResults, items, o => o.ToFailedResult());
+
+                success = modifiedKeyResults.Count + modifiedItemResults.Count > 0
+                    && modifiedKeyResults.GetFailedCount() + modifiedItemResults.GetFailedCount() == 0
+                    && IsSettled(modifiedKeyResults)
+                    && IsSettled(modifiedItemResults);
+            }
 
             return (success, new ConfigurationWriteResult(modifiedKeyResults, modifiedItemResults));
         }
@@ -173,14 +196,18 @@
     }
 
     /// <summary>
-    /// Merges by index and returns a result array as long as the longer list. The primary entry is
+    /// Merges by index and returns a result array as long as the longer list. A null list counts
+    /// as empty, so the other list's entries are returned as they are. The primary entry is
     /// kept unless it is missing, or it is Unknown while the secondary is not, in which case the
     /// secondary entry is taken. When both have the same status and the primary's message is empty,
     /// the secondary's message is copied onto the primary entry. Example: primary [Succeeded,
     /// Unknown] and secondary [Failed, Succeeded, Failed] give [Succeeded, Succeeded, Failed].
     /// </summary>
-    private static IReadOnlyList<T> Combine<T>(IReadOnlyList<T> primaryResults, IReadOnlyList<T> secondaryResults, Func<T, string, T> setMessageFunc) where T : IModifiedConfigurationResult
-    {
+    private static IReadOnlyList<T> Combine<T>(IReadOnlyList<T>? primaryResults, IReadOnlyList<T>? secondaryResults, Func<T, string, T> setMessageFunc) where T : IModifiedConfigurationResult
+    {
+        primaryResults ??= Array.Empty<T>();
+        secondaryResults ??= Array.Empty<T>();
+
         var results = new T[Math.Max(primaryResults.Count, secondaryResults.Count)];
 
         for (int i = 0; i < primaryResults.Count; i++)
@@ -208,4 +235,34 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Extends merged results to one per modified entry. Existing results keep their positions;
+    /// entries past the end of the results get a failed one. Example: [Succeeded] for two entries
+    /// gives [Succeeded, Failed].
+    /// </summary>
+    private static IReadOnlyList<TResult> AppendMissing<TEntry, TResult>(IReadOnlyList<TResult> results, IReadOnlyList<TEntry> entries, Func<TEntry, TResult> toFailedResult) where TResult : IModifiedConfigurationResult
+    {
+        if (results.Count >= entries.Count)
+        {
+            return results;
+        }
+
+        var completedResults = new List<TResult>(results);
+
+        foreach (var entry in entries.Skip(results.Count))
+        {
+            completedResults.Add(toFailedResult(entry));
+        }
+
+        return completedResults;
+    }
+
+    /// <summary>
+    /// True when no result is Unknown, that is, when at least one source decided on each entry.
+    /// </summary>
+    private static bool IsSettled<T>(IReadOnlyList<T> results) where T : IModifiedConfigurationResult
+    {
+        return results.All(o => o.Status != ModifiedConfigurationStatus.Unknown);
+    }
 }
